The monster maker help screen spells out its five pages by hand. Every label repeats the full config path and its page number, and page 5 does this for five labels in a row. One mistyped digit would probably show another page's text without any error, and giving a page one more label means copying a long line and changing it in several spots. Each page should be described once, by its number and how many text labels follow its title. Every label must keep showing the same config text as today, and be filled in the same order.

SetupPages runs the base setup and then works through five blocks that have the same shape. Each block looks up its page object under panel, then writes the Title label and one or more numbered text labels. Each value comes from SB_Utils.GetNodeValueFromConfigXML, called with the page's text path, an id and the attribute name "id". The blocks differ in only two facts: the page number, and how many text labels come after the title. Pages 1 to 4 have one such label and page 5 has four.

Those two facts are buried in repetition. For page 3 the number appears in the object lookup, in the title's config path and again in the path for Text1. For page 5 it appears six times, and each text number appears twice, once in the label name and once in the id. Nothing ties these copies together. If the page 4 block carried page3/text in its title line, the code would compile, the label would be found, and the help screen would most likely show page 3's title on page 4. A wrong label name fails loudly on the lookup, but a wrong digit in a path that exists does not.

The page variable adds a second trap. It is declared for page 1 and reassigned for each later page. A new block that leaves out the reassignment would write its labels onto the previous page, over text that was already correct. That also compiles and raises nothing by itself, so only someone paging through the screen would notice it.

I want the page number to be stated once per page and everything else to follow from it. One private method takes the page number and the number of text labels, finds the page object, builds the config path, and fills the title and then Text1 upward. A second small method pairs a label name with a config id, since that step is the same for the title and for the numbered labels. SetupPages is then left with five short calls, and the repeated digits are gone because there is nowhere left to type them.

I considered having the code discover the labels itself, by counting up from Text1 until no child is found. That would remove the count as well, but it changes what happens when the hierarchy is wrong. Today a missing Text3 on page 5 throws when .gameObject is read from the null lookup. Discovery would stop quietly at Text2 and leave the page half filled. The explicit count keeps that failure as loud as it is now. I also prefer five separate calls to a loop over an array of counts, because the page comments stay beside the calls and the remark about page 5 still has a natural place.

Page 3 shows that the results match. At present it finds panel/Page3, sets Title from the path config/help/monster_maker/page3/text with id title, and sets Text1 from the same path with id text1. With page number 3 and a count of 1, the new method builds the same object name and the same path, fills the title, and runs its loop once with i equal to 1, giving the label Text1 and the id text1. For page 5 with a count of 4 the loop runs from 1 to 4 inclusive, so it asks for text1, text2, text3 and text4 and stops there, just as the written-out lines do.

Order matters a little, because a failure partway through decides which labels are already filled. The page object is still looked up first, then the title, then the text labels in ascending order, and the pages still run from 1 to 5 after the base setup. Within one label, the Text component is still fetched before the config is read. A missing child therefore throws the same NullReferenceException at the same point in the sequence as it does today.

The cost is that full names such as page3/text no longer stand in the code, so a text search for one finds nothing. I accept that, and the parameter comments spell out the patterns panel/PageN and pageN/text to make up for it. The example about the title label's config value moves next to the line that fills the title, where it now holds for every page. Both methods are private and SetupPages keeps its signature, so nothing outside the class has to change.

A test should build a hierarchy with the five pages and check every label against its own config value, with a distinct value per label so that a swapped page shows up. Page 5 deserves the closest look: Text4 must be filled, which pins the upper bound of the loop. Pages 1 to 4 should be built without a Text2 child, so that an extra pass of the loop would throw. Removing Text3 from page 5 should still raise the exception, with Text1 and Text2 already written.

@@ -34,36 +34,49 @@
 			base.SetupPages();
 
 			//Page 1
-			GameObject page = transform.Find("panel/Page1").gameObject;
-			// For example, the title label takes the config value whose "id" is "title" under
-			// page1/text.
-			page.transform.Find("Title").gameObject.GetComponent<Text>().text = SB_Utils.GetNodeValueFromConfigXML("config/help/monster_maker/page1/text", "title", "id");
-			page.transform.Find("Text1").gameObject.GetComponent<Text>().text = SB_Utils.GetNodeValueFromConfigXML("config/help/monster_maker/page1/text", "text1", "id");
+			FillHelpPage(1, 1);
 		
 			//Page 2
-			page = transform.Find("panel/Page2").gameObject;
-			page.transform.Find("Title").gameObject.GetComponent<Text>().text = SB_Utils.GetNodeValueFromConfigXML("config/help/monster_maker/page2/text", "title", "id");
-			page.transform.Find("Text1").gameObject.GetComponent<Text>().text = SB_Utils.GetNodeValueFromConfigXML("config/help/monster_maker/page2/text", "text1", "id");
+			FillHelpPage(2, 1);
 		
 			//Page 3
-			page = transform.Find("panel/Page3").gameObject;
-			page.transform.Find("Title").gameObject.GetComponent<Text>().text = SB_Utils.GetNodeValueFromConfigXML("config/help/monster_maker/page3/text", "title", "id");
-			page.transform.Find("Text1").gameObject.GetComponent<Text>().text = SB_Utils.GetNodeValueFromConfigXML("config/help/monster_maker/page3/text", "text1", "id");
+			FillHelpPage(3, 1);
 		
 			//Page 4
-			page = transform.Find("panel/Page4").gameObject;
-			page.transform.Find("Title").gameObject.GetComponent<Text>().text = SB_Utils.GetNodeValueFromConfigXML("config/help/monster_maker/page4/text", "title", "id");
-			page.transform.Find("Text1").gameObject.GetComponent<Text>().text = SB_Utils.GetNodeValueFromConfigXML("config/help/monster_maker/page4/text", "text1", "id");
+			FillHelpPage(4, 1);
 		
 			//Page 5
-			page = transform.Find("panel/Page5").gameObject;
 			// Page 5 is the only page with four text labels after its title, and each needs a
 			// matching id in the config.
-			page.transform.Find("Title").gameObject.GetComponent<Text>().text = SB_Utils.GetNodeValueFromConfigXML("config/help/monster_maker/page5/text", "title", "id");
-			page.transform.Find("Text1").gameObject.GetComponent<Text>().text = SB_Utils.GetNodeValueFromConfigXML("config/help/monster_maker/page5/text", "text1", "id");
-			page.transform.Find("Text2").gameObject.GetComponent<Text>().text = SB_Utils.GetNodeValueFromConfigXML("config/help/monster_maker/page5/text", "text2", "id");
-			page.transform.Find("Text3").gameObject.GetComponent<Text>().text = SB_Utils.GetNodeValueFromConfigXML("config/help/monster_maker/page5/text", "text3", "id");
-			page.transform.Find("Text4").gameObject.GetComponent<Text>().text = SB_Utils.GetNodeValueFromConfigXML("config/help/monster_maker/page5/text", "text4", "id");
+			FillHelpPage(5, 4);
+		}
+
+		/// <summary>
+		/// Fills the title and the numbered text labels of one page from that page's config texts.
+		/// </summary>
+		/// <param name="pageNumber">The N in "panel/PageN" and in the config's "pageN/text".</param>
+		/// <param name="textCount">How many text labels follow the title, counted from "Text1".</param>
+		private void FillHelpPage(int pageNumber, int textCount)
+		{
+			GameObject page = transform.Find("panel/Page" + pageNumber).gameObject;
+			string textPath = "config/help/monster_maker/page" + pageNumber + "/text";
+
+			// For example, the title label of page 1 takes the config value whose "id" is "title"
+			// under page1/text.
+			FillHelpLabel(page, "Title", textPath, "title");
+			for (int i = 1; i <= textCount; i++)
+			{
+				FillHelpLabel(page, "Text" + i, textPath, "text" + i);
+			}
+		}
+
+		/// <summary>
+		/// Writes the config value with the given id into the named label of a page.
+		/// </summary>
+		private void FillHelpLabel(GameObject page, string labelName, string textPath, string textId)
+		{
+			Text label = page.transform.Find(labelName).gameObject.GetComponent<Text>();
+			label.text = SB_Utils.GetNodeValueFromConfigXML(textPath, textId, "id");
 		}
 
 
